The guide's session memory (fired triggers, guides already shown, the last guide's Param) is static and never cleared. After a logout and login as another player, or a relogin, the new player inherits it. Guides the previous player saw are silently skipped, and guides gated on a trigger such as the name change count as triggered although this player never did it. The guide should start fresh for each logged-in player. The login flow should also be able to clear that memory on purpose, for example when it reuses the same player context.

Three static fields hold the guide's memory for the process. `_triggers` collects every condition passed to `TriggerUserGuide`, `_shownGuides` collects the id of every guide handed to `LaunchUserGuide`, and `_paramInfo` holds the Param of the last launched guide. None of them is ever cleared. `QueryUserGuide` reads the first two when it decides whether a guide is due: a guide counts only if its id is not in `_shownGuides`, its id is above `GameClient.instance.playerContext.UserGuideCurrStep`, and its trigger is empty or present in `_triggers`.

The player's step comes from the live player context. The other two inputs come from whatever happened earlier in the process. Within one login that is correct. Across logins it is not. The step belongs to the new player, but the shown set and the trigger set still belong to the old one.

Take an example. Player A finishes renaming, so `MainSceneUITask` fires the "ChangeNameFinished" condition, and A is shown guide 3 at some location. A logs out and player B logs in with `UserGuideCurrStep` 0. Today `QueryUserGuide` at guide 3's location never returns guide 3 for B, because 3 is still in `_shownGuides`. A guide whose Trigger is "ChangeNameFinished" counts as due for B at once, because the condition is still in `_triggers`, although B has never renamed. If `PveInstanceLevelsTask` asks `GetUserGuideParamInfo` before B launches anything, it gets A's last Param.

I want two things. The first is an explicit way to clear the memory, for a login flow that knows better than this class when a session ends. The second is automatic detection of a new player, so that the callers need no change. Every caller goes through the statics, whether it uses `QueryUserGuide`, `LaunchUserGuide`, `TriggerUserGuide` or `GetUserGuideParamInfo`. So a check at the top of each of those four is enough to cover all paths.

For detection, the class already reaches for `GameClient.instance.playerContext`. Each login probably builds a new context object, so I remember which context the memory was gathered under in a new static `_stateOwner` and compare by reference. I also considered keying the memory by some player id. The only member of the context this class uses today is `UserGuideCurrStep`, and I do not want to lean on members I have not confirmed. Reference identity needs nothing beyond the object itself. It still has to be checked that `playerContext` is a class and is replaced on login. If it were a value type, boxing would make every comparison fail and clear the memory on every call. If the same instance were reused across logins, detection would miss the change, and the explicit reset covers that case.

The sync rule is this. If there is no client or no context yet, leave everything alone. If the context is the remembered one, do nothing. If a context is seen while nothing is remembered, adopt it without clearing, so anything gathered before the first context appeared survives. Otherwise the player has changed, so clear and adopt the new one. `ResetUserGuideState` clears both sets, sets `_paramInfo` back to `string.Empty` as its initializer does, and forgets the owner. The next sync then adopts the current context without clearing a second time.

The null guards matter. `TriggerUserGuide` and `LaunchUserGuide` never touched `GameClient.instance` before. Reading it unguarded there could add a new null dereference if a trigger fires before the client exists. `QueryUserGuide` already dereferences the context, so the guard changes nothing for it.

I considered clearing only in `LaunchUserGuide`, or only in `QueryUserGuide`. Neither is enough. A stale trigger is read by `QueryUserGuide` before any launch. A stale Param is read by `GetUserGuideParamInfo` with no query or launch in between. A trigger fired right after login must land in the new player's set and not be wiped by a later sync, which is why `TriggerUserGuide` syncs before it adds. For the same reason, `LaunchUserGuide` syncs before it records the id and Param, so the guide it launches is kept under the right owner.

A running guide task is not touched. Its `_guide` and `_onUnblock` are instance fields set at launch. If a player changes while an overlay is up, the screen that launched it still pauses it by name as today. Its `OnPause` then sends that guide's step if `NeedNtfServer` is set, exactly as before. Nothing is sent to the server by the reset, and the request and its payload stay as they are.

For callers within one login, nothing changes. The owner is adopted on the first call and every later call finds the same context, so the sets grow and are read as today. `QueryUserGuide` still returns the first matching guide in dictionary order, and `LaunchUserGuide` still calls onLaunch, then onBlock, then starts the task. The only behaviour a caller can notice is on a new player: guides reappear, triggers must fire again, and the Param reads empty until the next launch.

With the example under the new lines: when B's first query runs, the context differs from A's, so both sets and the Param are cleared and B's context is adopted. Guide 3 is due again for B, since 3 is above step 0 and no longer in `_shownGuides`. The "ChangeNameFinished" guide waits until B renames. A Param read before B's first launch returns the empty string.

The class summary describes the statics as if they lived forever. I extend it to say that they are kept per player and cleared at a new login or on request. I also adjust the `GetUserGuideParamInfo` summary to say the Param belongs to the current player.

A test should pin down several cases. Within one context, triggers and shown guides persist across calls. Swapping in a new context object clears both and the Param before the call's own work. A trigger fired with a new context survives the query that follows. A trigger fired while the context is null is kept once the first context appears. `ResetUserGuideState` with the same context makes a shown guide due again.

@@ -13,12 +13,15 @@
     /// always has). Launching one shows its overlay (UserGuideUIController, its panel and girl); the
     /// screen is blocked until the overlay is up, and pauses this task by name at its next press,
     /// which ends the guide: one that NeedNtfServer then sends its id as the player's step.
+    /// The fired triggers, the shown guides and the last Param belong to the logged-in player: they
+    /// are cleared when another player context appears, or on request by ResetUserGuideState.
     /// </summary>
     public class UserGuideUITask : UITaskBase
     {
         private static readonly HashSet<string> _triggers = new HashSet<string>();
         private static readonly HashSet<int> _shownGuides = new HashSet<int>();
         private static string _paramInfo = string.Empty;
+        private static object _stateOwner;
 
         private ConfUserGuideData _guide;
         private Action _onUnblock;
@@ -41,6 +44,7 @@
         /// </summary>
         public static ConfUserGuideData QueryUserGuide(string location)
         {
+            SyncStateWithPlayer();
             foreach (KeyValuePair<int, ConfUserGuideData> pair in (LogicDataHelper.ConfigDataLoader as ClientConfigDataLoader).GetUserGuideDataDict())
             {
                 ConfUserGuideData guide = pair.Value;
@@ -55,6 +59,7 @@
 
         public static void TriggerUserGuide(string triggerCond)
         {
+            SyncStateWithPlayer();
             _triggers.Add(triggerCond);
         }
 
@@ -64,15 +69,17 @@
         }
 
         /// <summary>
-        /// The Param of the guide launched last.
+        /// The Param of the guide launched last for the current player.
         /// </summary>
         public static string GetUserGuideParamInfo()
         {
+            SyncStateWithPlayer();
             return _paramInfo;
         }
 
         public static void LaunchUserGuide(ConfUserGuideData guide, Action onLaunch, Action onBlock, Action onUnblock)
         {
+            SyncStateWithPlayer();
             _shownGuides.Add(guide.UserGuideId);
             _paramInfo = guide.Param ?? string.Empty;
             if (onLaunch != null)
@@ -88,6 +95,36 @@
                 task._guide = guide;
                 task._onUnblock = onUnblock;
             });
+        }
+
+        /// <summary>
+        /// Forgets the fired triggers, the shown guides and the last Param, so the guide starts
+        /// over for the next player. A running guide is left as it is.
+        /// </summary>
+        public static void ResetUserGuideState()
+        {
+            _triggers.Clear();
+            _shownGuides.Clear();
+            _paramInfo = string.Empty;
+            _stateOwner = null;
+        }
+
+        /// <summary>
+        /// Ties the session state to the current player context: the first context seen is adopted,
+        /// another one clears the state first. Without a context the state is left alone.
+        /// </summary>
+        private static void SyncStateWithPlayer()
+        {
+            object player = GameClient.instance == null ? null : GameClient.instance.playerContext;
+            if (player == null || ReferenceEquals(player, _stateOwner))
+            {
+                return;
+            }
+            if (_stateOwner != null)
+            {
+                ResetUserGuideState();
+            }
+            _stateOwner = player;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
